The exhaust flap on-the-fly max load can only be set by dragging a slider that runs from 0 to 30. Hitting one exact value with a finger is fiddly, and a drag can stop between two whole numbers.

Users should also be able to raise or lower the load by exactly one whole unit with a tap on either side of the slider. A tap always lands on a whole number and never leaves the 0 to 30 range. The side that can go no further is shown as unavailable. Dragging, the range and the bound property stay as they are.

The template item ends in a bare `Slider` with a maximum of 30 and a minimum of 0, bound to `ExhaustFlapOnTheFlyMaxLoad`. It goes straight into the vertical container, so dragging is the only way this item offers to change the load. For a setting that gets flashed to a car, that is a poor way to reach one particular number.

The cause is simple: `Slider` has no notion of a step. Its value is a double, and where the finger lifts is where it stays, 12.4 as readily as 12. Thirty units spread over a phone's width leave little travel for each one, and the finger covers the thumb while it moves.

I want a decrease and an increase button around the slider, each moving it by one. The framework's `Stepper` is the obvious alternative, bound to the same property. That would put two controls with their own ranges on one value, and a stepper adds its increment to whatever it holds, so from 12.4 I would expect it to go to 13.4 and carry the fraction along. Snapping the slider while it is being dragged is another option, but it would change what dragging does today, and nothing calls for that.

So the buttons do not touch the property at all. They assign `slider.Value`, and the existing binding does the rest. `Slider.Value` binds two-way by default, and assigning it from code leaves a two-way binding in place, so a tap takes the same route as a drag: the slider moves, the property is written and the value label follows.

The step starts from the nearest whole number. With the slider at 12.4, today's only move is another drag that may end on another fraction. With the new code, increase rounds 12.4 to 12 and gives 13, while decrease gives 11. I considered going to the next whole number in the chosen direction instead, which would turn 12.4 into 12 on a decrease. If the property is a whole-number type, which is probably so but still has to be checked in the view model, it would already hold 12 and that first tap would seem to do nothing. Rounding first avoids that.

The ends need care. At 29.8, increase rounds to 30, adds one and gets 31, which the clamp brings back to 30. At 0.3, decrease rounds to 0, gets -1 and is clamped to 0. The arithmetic sits in a small static method that takes a value and a step, so the limits are applied in one place and the click handler stays a single assignment.

At exactly 0 or 30 one of the buttons has nothing left to do, so it should be disabled. I compare the slider's value strictly with its own minimum and maximum: at 0.3 decrease is still enabled, because a tap really does move to 0. The check runs on `ValueChanged`, which covers a drag, a tap and a value arriving from the binding. It also runs once while the row is built, because a fresh slider sits at 0 and raises no event if the bound value is 0 too. Without that first call, such an item would start with a decrease button that looks usable.

The template factory runs for each item, so each slider gets its own pair of buttons and its own handlers. The handlers capture only controls from the same row, so items cannot move each other. If the list reuses a row for a different binding context, the new value reaches the slider through the binding and the enabled states follow. If the value happens to be equal, the states are already right.

The limits 0 and 30 are now needed in two places, the slider setup and the clamp, so they become constants next to the step of one. The range itself does not move. The slider now shares a horizontal row with two buttons, so it has to expand to fill what is left between them, which makes it somewhat narrower than before. The button captions are plain minus and plus signs, so no translation keys are required. Rounding and clamping use `Math`, which calls for the `System` import, and the comment at the top of the file has to mention the step buttons, since it describes the layout piece by piece.

`CreateExhaustFlapOnTheFlyMaxLoadTemplate` keeps its name, its empty parameter list and its return type, so the page's initialization, which calls it for the exhaust flap template, is unaffected. The binding path is the same as well, so the view model needs no new member.

A test should create the content from the template with a simple binding context and click the buttons. It should pin 12.4 going to 13 and to 11, 29.8 going to 30, and 0.3 going to 0, each time reading the bound property as well as the slider. It should also check that decrease is disabled at 0, increase at 30, and both are enabled in between, including directly after creation with a bound value of 0.

@@ -1,10 +1,12 @@
 /*
  * Builds the list-item template for the exhaust flap on-the-fly max load option: a header with a
- * translated caption and a converted value, a small translated info line, and a slider. The value
- * label and the slider bind to the same ExhaustFlapOnTheFlyMaxLoad property on the item's binding
- * context. TranslateKey resolves text keys through TranslateExtension. FindPageResource looks up
+ * translated caption and a converted value, a small translated info line, and a slider between two
+ * step buttons. The value label and the slider bind to the same ExhaustFlapOnTheFlyMaxLoad property
+ * on the item's binding context; the step buttons only move the slider. TranslateKey resolves text
+ * keys through TranslateExtension. FindPageResource looks up
  * converters and font sizes, checking the page before the application.
  */
+using System;
 using DortaVan.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,11 @@
 {
     public partial class FlashingCarOptionsPage : BasePage
     {
+        private const double ExhaustFlapMaxLoadLowerLimit = 0d;
+        private const double ExhaustFlapMaxLoadUpperLimit = 30d;
+        // One tap on a step button moves the load by this much.
+        private const double ExhaustFlapMaxLoadStep = 1d;
+
         private DataTemplate CreateExhaustFlapOnTheFlyMaxLoadTemplate()
         {
             // The factory runs for each item built from the template, so every item gets its own
@@ -57,16 +64,50 @@
                 };
                 container.Children.Add(info);
 
-                var slider = new Slider();
-                // The range is 0 to 30. Slider's Value property binds two-way by default, so
-                // dragging writes back to the property and the value label updates.
-                slider.SetValue(Slider.MaximumProperty, 30d);
-                slider.SetValue(Slider.MinimumProperty, 0d);
+                var slider = new Slider { HorizontalOptions = LayoutOptions.FillAndExpand };
+                // Slider's Value property binds two-way by default, so dragging and the step
+                // buttons both write back to the property and the value label updates.
+                slider.SetValue(Slider.MaximumProperty, ExhaustFlapMaxLoadUpperLimit);
+                slider.SetValue(Slider.MinimumProperty, ExhaustFlapMaxLoadLowerLimit);
                 slider.SetBinding(Slider.ValueProperty, new Binding("ExhaustFlapOnTheFlyMaxLoad"));
-                container.Children.Add(slider);
+                container.Children.Add(CreateExhaustFlapSliderRow(slider));
 
                 return container;
             });
+        }
+
+        private static View CreateExhaustFlapSliderRow(Slider slider)
+        {
+            var decreaseButton = CreateExhaustFlapStepButton("-", slider, -ExhaustFlapMaxLoadStep);
+            var increaseButton = CreateExhaustFlapStepButton("+", slider, ExhaustFlapMaxLoadStep);
+
+            void RefreshButtons(double value)
+            {
+                decreaseButton.IsEnabled = value > slider.Minimum;
+                increaseButton.IsEnabled = value < slider.Maximum;
+            }
+
+            // A drag, a step and a new bound value all raise ValueChanged. The direct call covers
+            // an item whose bound value equals the slider's initial one.
+            slider.ValueChanged += (sender, args) => RefreshButtons(args.NewValue);
+            RefreshButtons(slider.Value);
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(decreaseButton);
+            row.Children.Add(slider);
+            row.Children.Add(increaseButton);
+            return row;
+        }
+
+        private static Button CreateExhaustFlapStepButton(string text, Slider slider, double step)
+        {
+            var button = new Button
+            {
+                Text = text,
+                WidthRequest = 48d
+            };
+            button.Clicked += (sender, args) => slider.Value = StepExhaustFlapMaxLoad(slider.Value, step);
+            return button;
         }
 
         private static string TranslateKey(string key)
@@ -75,6 +116,13 @@
             // Calls the markup extension from code with no service provider and casts its result
             // to string.
             return (string)((IMarkupExtension)extension).ProvideValue(null);
+        }
+
+        private static double StepExhaustFlapMaxLoad(double value, double step)
+        {
+            // Dragging can leave a fraction, so the step starts from the nearest whole number.
+            var stepped = Math.Round(value) + step;
+            return Math.Max(ExhaustFlapMaxLoadLowerLimit, Math.Min(ExhaustFlapMaxLoadUpperLimit, stepped));
         }
 
         private object FindPageResource(string key)
